The help command only looks for its help files directly in the add-in folder. Installations that keep documentation in a separate subfolder next to the add-in cannot be used: the command finds nothing, throws its file-not-found exception and never opens the help. Please make the help command also look in a "Help" subfolder of the add-in folder when the add-in folder itself holds no matching help file. Existing layouts must keep working exactly as today. The same file names and order of preference should apply in both places.

Today `GetHelpFilename` builds up to four candidate paths, all with `Path.Combine(AppState.ApplicationPath, ...)`, and checks each with `File.Exists`. The order is `File_HelpButton` plus the language suffix, then `File_HelpButton` alone, then `File_HELP`, then `File_Help`, each followed by `File_ext`. If the last candidate is also missing, it throws `new Exception(HelpCmdResources.Excep_FileNotFound)`. Every candidate is rooted in the add-in folder, so a help file anywhere else is invisible. The method can only look in that one folder.

What is missing is a second place to look. A documentation folder beside the add-in is a common way to keep a handful of localized help files apart from the assemblies. Nothing in the current method lets it find one. The fix belongs in `GetHelpFilename`, because that method decides where help comes from. `Execute` only passes it `Localizer.prefer_local_lang` and hands the result to `Process.Start`.

One option would be to copy the four `if (!File.Exists(filename))` steps and repeat them with a second root. That doubles a block that is already repetitive, and it makes the order of preference harder to read. I'd rather move the four-name search into a private helper that takes a folder and returns the first existing path or null. `GetHelpFilename` then walks a short sequence of folders and returns the first hit. The helper keeps the existing chain of `File.Exists` checks in the file's own style, so the order of names stays visibly the same. The only difference is that the root is now a parameter.

The folder sequence comes from a small iterator that yields `AppState.ApplicationPath` first and then `Path.Combine(AppState.ApplicationPath, HelpSubfolder)`. `HelpSubfolder` is a private constant holding "Help". It is private because nothing outside `HelpCmd` needs it, and a named constant reads better than a literal inside the path code. The iterator needs `IEnumerable<string>`, so `System.Collections.Generic` has to be imported. I prefer an iterator to a fixed array because it keeps the order obvious and makes a third location cheap to add later.

Order of preference is the key decision. I search all four names in the root before moving to the subfolder, not each name in both folders in turn. That keeps every current installation behaving exactly as today. If any of the four files exists in the add-in folder, the same path as before is returned, even when the subfolder also holds a more specific language file. The subfolder is only consulted when the old code would have thrown.

Here is an example, writing A for `AppState.ApplicationPath` and L for the language suffix. Suppose only A\Help\File_HelpButton+L+File_ext exists. Today every check under A fails and the command throws `Excep_FileNotFound` before `Process.Start`. With the new lines, the root pass returns null, the subfolder pass finds the file on its first candidate, and that full path is opened. Now suppose A\File_Help+File_ext exists and so does A\Help\File_HelpButton+L+File_ext. Today the root file is returned. With the new lines the root pass still finds A\File_Help+File_ext, on its fourth candidate, and returns it. The result is unchanged.

Edge cases are mild. If the Help folder does not exist, `File.Exists` on a path inside it simply returns false, so no directory check is needed and the outcome is the old exception with the same message. If `AppState.ApplicationPath` were null, `Path.Combine` would throw at the first candidate, as it does today, because the root pass runs first. The exception type and its text, `HelpCmdResources.Excep_FileNotFound`, stay the same, and the throw still happens before `Process.Start` is reached. `Execute` needs no change: its signature, its call to `LocalizationSetup.PrepareHelp` and its `Result.Succeeded` return are untouched.

Two comments have to be mended. The header at the top of the file says the help command opens the first help file it finds in the add-in folder, which will no longer be the whole story. The summary on `GetHelpFilename` describes four names under `AppState.ApplicationPath` and a throw if none exists. Both need to say that the Help subfolder is searched second, with the same four names in the same order, and that the exception only comes when neither location has a match.

The other commands in the file, `InsulateCmd` and `InsulationReportCmd`, are unrelated and stay as they are. The existing help test calls `new HelpCmd().Execute(...)` with a fresh `ElementSet` and gets the same behaviour for any layout it already relies on. The new search only runs where the old code threw.

A test should pin down three things. First, a file only in the Help subfolder is found and opened. Second, when both folders hold candidates, the add-in folder wins even if the subfolder has the language-specific name and the root only has the plain `File_Help` name. Third, with no match in either place, the `Excep_FileNotFound` exception still escapes `Execute`. The test would need to arrange files under whatever `AppState.ApplicationPath` resolves to in the test setup, which probably means a temporary folder. That still has to be checked against how the existing help tests prepare their environment.

@@ -1,10 +1,12 @@
 /*
  * Revit external commands that run in manual transaction mode. The help command passes Revit's
  * language to the localization setup, then opens the first help file it finds in the add-in
- * folder. The insulate and report commands each create a fresh InsulationCommand and hand it the
+ * folder, or, failing that, in its Help subfolder. The insulate and report commands each create
+ * a fresh InsulationCommand and hand it the
  * Revit arguments.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -19,6 +21,12 @@
     [TransactionAttribute(TransactionMode.Manual)]
     public class HelpCmd : IExternalCommand
     {
+        /// <summary>
+        /// Folder under AppState.ApplicationPath that is searched for help files when none is
+        /// found directly in the add-in folder.
+        /// </summary>
+        private const string HelpSubfolder = "Help";
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             // Receives the language name of the running Revit application before
@@ -32,28 +40,54 @@
 
 
         /// <summary>
-        /// Tries four names under AppState.ApplicationPath in this order and keeps the first that
-        /// exists: File_HelpButton plus the given suffix, File_HelpButton alone, File_HELP, then
-        /// File_Help, each with File_ext. If none exists it throws, the exception leaves Execute,
-        /// and Process.Start is not reached.
+        /// Tries four names in this order and keeps the first that exists: File_HelpButton plus
+        /// the given suffix, File_HelpButton alone, File_HELP, then File_Help, each with File_ext.
+        /// All four are tried under AppState.ApplicationPath first, then under its Help subfolder.
+        /// If none exists in either place it throws, the exception leaves Execute, and
+        /// Process.Start is not reached.
         /// </summary>
         private string GetHelpFilename(string file_HELP)
         {
-            string filename = Path.Combine(AppState.ApplicationPath, HelpCmdResources.File_HelpButton + file_HELP + HelpCmdResources.File_ext);
+            foreach (string folder in GetHelpFolders())
+            {
+                string filename = FindHelpFileIn(folder, file_HELP);
+
+                if (filename != null)
+                    return filename;
+            }
+
+            throw new Exception(HelpCmdResources.Excep_FileNotFound);
+        }
+
+
+        /// <summary>
+        /// Folders searched for help files, in order of preference.
+        /// </summary>
+        private IEnumerable<string> GetHelpFolders()
+        {
+            yield return AppState.ApplicationPath;
+            yield return Path.Combine(AppState.ApplicationPath, HelpSubfolder);
+        }
+
+
+        /// <summary>
+        /// Returns the first of the four help file names that exists in the given folder, or null
+        /// if none does.
+        /// </summary>
+        private string FindHelpFileIn(string folder, string file_HELP)
+        {
+            string filename = Path.Combine(folder, HelpCmdResources.File_HelpButton + file_HELP + HelpCmdResources.File_ext);
 
             if (!File.Exists(filename))
-                filename = Path.Combine(AppState.ApplicationPath, HelpCmdResources.File_HelpButton + HelpCmdResources.File_ext);
+                filename = Path.Combine(folder, HelpCmdResources.File_HelpButton + HelpCmdResources.File_ext);
 
             if (!File.Exists(filename))
-                filename = Path.Combine(AppState.ApplicationPath, HelpCmdResources.File_HELP + HelpCmdResources.File_ext);
+                filename = Path.Combine(folder, HelpCmdResources.File_HELP + HelpCmdResources.File_ext);
 
             if (!File.Exists(filename))
-                filename = Path.Combine(AppState.ApplicationPath, HelpCmdResources.File_Help + HelpCmdResources.File_ext);
+                filename = Path.Combine(folder, HelpCmdResources.File_Help + HelpCmdResources.File_ext);
 
-            if (!File.Exists(filename))
-                throw new Exception(HelpCmdResources.Excep_FileNotFound);
-
-            return filename;
+            return File.Exists(filename) ? filename : null;
         }
     }
 
